The per-frame fade in MapsScreen_HAlpha is spelled out four times: hiding or showing, each for a button or a text. The copies differ only in which component they touch and which alpha they aim for, so any change to the easing or the stopping rule has to be repeated in four places, and a missed one makes elements fade differently. The fade rule should exist once and serve all four cases. Nothing may change on screen or for callers: same alpha each frame, same stopping point, same collider behaviour, including that text elements never switch theirs.

While a fade is running, Update first asks whether the element is hiding or showing, and then, inside each answer, whether IsText is set. That gives four leaves. Each one reads a colour, moves its alpha a fraction of the way toward a target, snaps to the target when close, and writes the colour back. The two button leaves also set the collider. Only three things really vary: the target alpha, the component that owns the colour, and the collider state.

The cost of this shape is maintenance. The interpolation call and the 0.05 test are present in every leaf, and nothing but care keeps them equal. The comments that explain the clamped factor and the snap sit only in the hiding-button leaf, so someone working in the showing-text leaf gets no explanation at all. Even the spacing inside the interpolation call already varies in one of the copies, which is harmless but shows how such copies drift apart.

The two questions are independent, so they don't need to be nested. Direction decides which number to aim for, and component kind decides where the colour is read and written. If I settle the target first, the easing and the snap no longer need to know about either question. Then only one branch on IsText is left, at the point where the colour goes back.

So I read the colour from _text or _image according to IsText, and start targetAlpha at VisibleAlpha, replacing it with HiddenAlpha when _isHidden is true. I keep reading these public fields during the fade rather than copying the target when Show or Hide is called. Today a value altered in the inspector halfway through a fade takes effect on the next frame, and a stored copy would lose that.

The present code interpolates two vectors built from Vector3.one and takes the x component, which is a scalar interpolation in disguise. Mathf.Lerp does the same directly and also clamps its factor to the range 0 to 1. The clamp matters. With Speed 5 and a slow frame of 0.3 seconds the factor is 1.5, and an unclamped step from 1 toward 0 would give minus 0.5. Both the vector form and Mathf.Lerp treat that factor as 1 and land on 0.

An ordinary hiding frame makes a good check. A button at alpha 1 with HiddenAlpha 0, Speed 5 and a 0.02 second frame has a factor of 0.1. Under the present lines the hiding-button leaf produces 0.9, finds that 0.9 is not below 0.05, writes the colour, disables the collider and keeps moving. Under the new lines targetAlpha is 0, Mathf.Lerp gives 0.9, the same test fails, the colour goes to _image and the collider is disabled again.

The end of a fade matters just as much. Take a text showing toward VisibleAlpha 1, with its alpha at 0.94 and the same factor of 0.1. The next value is 0.946, still 0.054 away, so it carries on. The frame after gives 0.9514, which is 0.0486 away, so alpha becomes exactly 1 and _inMoving goes false. The present showing-text leaf does this and the shared step does it too, because I keep the strict less-than and the literal 0.05 as they are.

The collider is the one real asymmetry, and it would be easy to smooth it away by accident. Awake disables an attached BoxCollider whether or not IsText is set, but only the button leaves ever touch it afterwards. A text that happens to have a collider therefore keeps it disabled after Show. Enabling it would be a visible change in input that nobody has asked for, so the collider call stays on the button side only. I also record the rule in the comment on IsText, since the merged code makes it look more like an oversight than the separate leaves did.

The timing of the collider has to hold as well. A showing button has it enabled on its first fading frame, before it is fully opaque, and a hiding one has it disabled just as early. Passing the negation of _isHidden expresses both directions. I leave that call in the per-frame path rather than moving it into Show and Hide, where it would act before the next Update and, if one of them were called before Awake, would find no collider to set.

The null check on _box is written three times today: once in Awake and once in each button leaf. A small private method, SetInputEnabled, holds it once and serves both Awake and Update. The collider really is optional, so the check has to remain. I add no matching check for _image or _text, because the existing contract is that the component chosen by IsText must exist, and hiding a misconfigured object would change what happens today.

I considered separate methods for hiding and showing, or one for buttons and one for texts. Either would halve the repetition but still leave two copies of the rule. A shared interface over the two component types would be heavier than the problem, given that each is used here only for its colour and SetColor. A single straight pass through Update with one short branch at the end is easier to read than either.

It is tempting to improve the easing at the same time. A fraction of Speed times deltaTime per frame is not strictly independent of frame rate, and an exponential factor would be closer. That would alter how fast existing screens fade, so it belongs in its own piece of work. With the rule in one place, that later decision becomes a change to a single expression.

The callers need nothing new. The map flow code finds this component on an object named FirstShadow and calls only Show and Hide on it, and that object is built with a UIButton beside it, so it follows the button path. Public fields keep their names and types, which probably also matters for values already saved in scenes.

A test should run all four combinations of direction and IsText with the same starting alpha and frame time, and require the same alpha sequence for the button and the text. It should pin a value just outside and just inside 0.05 of the target, and a factor above 1. For the collider it should check that a button enables it on the first showing frame and disables it on the first hiding frame, that a text never enables it, and that a button without one still fades cleanly.

@@ -2,7 +2,7 @@
  * Eases the alpha of a UIButton or a SpriteText on the same object toward a hidden or visible
  * value after Hide or Show is called. For buttons it also turns an attached BoxCollider off while
  * hiding and on while showing, so the element only takes input when shown. Nothing moves until one
- * of those two calls sets _inMoving.
+ * of those two calls sets _inMoving. Both directions and both component kinds share one step.
  */
 using UnityEngine;
 
@@ -20,7 +20,7 @@
     public float VisibleAlpha;
     /// <summary>
     /// Chooses whether the SpriteText or the UIButton colour is faded; only the chosen component
-    /// must exist.
+    /// must exist. A collider next to a text is left disabled, as only buttons switch it.
     /// </summary>
     public bool IsText;
     private bool _inMoving;
@@ -29,6 +29,7 @@
     private SpriteText _text;
     private BoxCollider _box;
 
+    // Direction of the fade: picks the target alpha and, for a button, the collider state.
     private bool _isHidden = true;
     #endregion
     #region Gameobeject control
@@ -52,10 +53,16 @@
         _text = transform.GetComponent<SpriteText>();
         _image = transform.GetComponent<UIButton>();
         _box = transform.GetComponent<BoxCollider>();
+        // The collider starts disabled, so the element ignores input until Show runs.
+        SetInputEnabled(false);
+    }
+
+    // The collider is optional; without one there is nothing to switch.
+    private void SetInputEnabled(bool isEnabled)
+    {
         if (_box != null)
         {
-            // The collider starts disabled, so the element ignores input until Show runs.
-            _box.enabled = false;
+            _box.enabled = isEnabled;
         }
     }
 
@@ -63,71 +70,32 @@
     {
         if (_inMoving)
         {
-            Color newColor = new Color();
+            Color newColor = IsText ? _text.color : _image.color;
+            float targetAlpha = VisibleAlpha;
             if (_isHidden)
             {
-                if (!IsText)
-                {
-                    newColor = _image.color;
-                    // Lerp on Vector3.one*a with .x acts as a scalar lerp whose factor is clamped
-                    // to 0..1. With a 1, target 0, Speed 5 and a 0.02 s frame, the factor is 0.1
-                    // and alpha becomes 0.9.
-                    newColor.a = Vector3.Lerp(Vector3.one * newColor.a, Vector3.one * HiddenAlpha, Speed * Time.deltaTime).x;
-                    // The eased approach never lands exactly, so within 0.05 of the target it
-                    // snaps there and stops moving.
-                    if (Mathf.Abs(newColor.a - HiddenAlpha) < 0.05)
-                    {
-                        newColor.a = HiddenAlpha;
-                        _inMoving = false;
-                    }
-                    _image.SetColor(newColor);
-                    if (_box != null)
-                    {
-                        _box.enabled = false;
-                    }
-                }
-                else
-                {
-                    newColor = _text.color;
-                    newColor.a = Vector3.Lerp(Vector3.one * newColor.a, Vector3.one * HiddenAlpha, Speed * Time.deltaTime).x;
-                    if (Mathf.Abs(newColor.a - HiddenAlpha) < 0.05)
-                    {
-                        newColor.a = HiddenAlpha;
-                        _inMoving = false;
-                    }
-                    _text.SetColor(newColor);
-                }
+                targetAlpha = HiddenAlpha;
+            }
+            // Mathf.Lerp clamps its factor to 0..1. With alpha 1, target 0, Speed 5 and a 0.02 s
+            // frame, the factor is 0.1 and alpha becomes 0.9.
+            newColor.a = Mathf.Lerp(newColor.a, targetAlpha, Speed * Time.deltaTime);
+            // The eased approach rarely lands exactly, so within 0.05 of the target it snaps
+            // there and stops moving.
+            if (Mathf.Abs(newColor.a - targetAlpha) < 0.05)
+            {
+                newColor.a = targetAlpha;
+                _inMoving = false;
+            }
+            if (IsText)
+            {
+                _text.SetColor(newColor);
             }
             else
             {
-                if (!IsText)
-                {
-                    newColor = _image.color;
-                    newColor.a = Vector3.Lerp(Vector3.one*newColor.a, Vector3.one*VisibleAlpha, Speed*Time.deltaTime).x;
-                    if (Mathf.Abs(newColor.a - VisibleAlpha) < 0.05)
-                    {
-                        newColor.a = VisibleAlpha;
-                        _inMoving = false;
-                    }
-                    _image.SetColor(newColor);
-                    if (_box != null)
-                    {
-                        // The collider is enabled on the first showing frame, before the fade-in
-                        // completes.
-                        _box.enabled = true;
-                    }
-                }
-                else
-                {
-                    newColor = _text.color;
-                    newColor.a = Vector3.Lerp(Vector3.one * newColor.a, Vector3.one * VisibleAlpha, Speed * Time.deltaTime).x;
-                    if (Mathf.Abs(newColor.a - VisibleAlpha) < 0.05)
-                    {
-                        newColor.a = VisibleAlpha;
-                        _inMoving = false;
-                    }
-                    _text.SetColor(newColor);
-                }
+                _image.SetColor(newColor);
+                // The collider follows the direction from the first frame of a fade, so a showing
+                // button takes input before the fade-in completes.
+                SetInputEnabled(!_isHidden);
             }
         }
 
